The audio tests check that a one-shot sound which is handed back early sits in the pool once. Nothing checks that a sound left to run out stops when its pitch says it should, or that its source comes back to the pool exactly once. Please cover this for slowed, normal and sped-up sounds, because a lost or doubly queued source would go unnoticed today.

The pool assertion at the end of the one-shot test asks a single question: is cut in AudioQueue exactly once. The other source in that test, low, is left to finish by itself, and nothing is asked about it after the last second has played. If low never stopped, never returned to the queue, or was queued twice, the present assertion would still pass, because its predicate only matches cut. The ordinary ending of a sound is therefore the unguarded one, although it is probably the commoner path in the game.

I want two things. First, the existing test should hold low to the same standard as cut, since both are already in hand there. Reading the queue into a local lets me ask about each source in turn, and the check on cut keeps its exact meaning. Second, a separate parameterised test should pin the duration itself. Stretching the existing test over several pitches would be awkward, because its timing is built around one slowed sound and one early return. A theory keeps the rule, clip length divided by pitch, in one place with three cases.

The numbers follow from a half-second clip. At pitch 0.5 it lasts 1 second, at pitch 1 it lasts 0.5, and at pitch 2 it lasts 0.25. Each case looks a tenth of a second before the end and a tenth after. For pitch 2, the source must still be playing at 0.15 seconds and be silent at 0.35; for pitch 0.5 the two moments are 0.9 and 1.1. An engine that ignored pitch would end the slowed sound at 0.5 and fail its first assertion, while the fast one would still be playing at 0.35 and fail its second. A tenth of a second either way should leave room for frame rounding without blurring the three durations together.

The pool is a separate matter from silence. The manager may notice the end of a clip slightly after the source stops, and how it notices still has to be checked, so I don't want to demand the source in the queue at the very moment it goes quiet. Another half second passes before the queue is read. Asking for exactly one match catches both failures: no match means the source is lost, and two would let later sounds share one source and cut each other off.

One risk is that something else in the level takes a source from the pool during that wait. The existing check on cut already waits a full second and accepts the same risk, so I am comfortable with it. The play commands are passed as literal strings, which keeps number formatting out of the test altogether. Only the tests are affected; the audio manager's behaviour stays as it is, and no existing assertion is loosened.

@@ -87,6 +87,28 @@
 		Assert.Empty(Playing());
 	}
 
+	[Theory]
+	[InlineData(0.5f, "seconds 0.9")]
+	[InlineData(1f, "seconds 0.4")]
+	[InlineData(2f, "seconds 0.15")]
+	public void AOneShotSoundLastsItsClipLengthDividedByItsPitch(float pitch, string untilJustBeforeTheEnd)
+	{
+		Load("AnimatedCharacter");
+		AudioClip clip = EngineHost.SilentClip("Thud", 0.5f);
+		// The half-second clip takes 1, 0.5 and 0.25 seconds at these pitches. Each case looks a
+		// tenth of a second before that end and a tenth of a second after it.
+		AudioSource source = KZ_AudioManager.PlaySound(clip, Vector3.zero, false, 1f, pitch);
+		Play(untilJustBeforeTheEnd);
+		Assert.True(source.isPlaying);
+		Play("seconds 0.2");
+		Assert.False(source.isPlaying);
+		// Nothing returned the source early, so it must have found its own way back to the pool,
+		// and only once.
+		Play("seconds 0.5");
+		Queue<AudioSource> pool = (Queue<AudioSource>)Field(KZ_AudioManager.GetAudioManager(), "AudioQueue");
+		Assert.Single(pool, pooled => pooled == source);
+	}
+
 	[Fact]
 	public void AOneShotSoundPlaysOutAtItsPitchAndItsSourceGoesBackToThePoolOnce()
 	{
@@ -104,7 +126,11 @@
 		Play("seconds 1");
 		// Single with a predicate passes only if cut sits in the pool queue exactly once, so the
 		// early return and the clip's own end do not both enqueue it.
-		Assert.Single((Queue<AudioSource>)Field(KZ_AudioManager.GetAudioManager(), "AudioQueue"), source => source == cut);
+		Queue<AudioSource> pool = (Queue<AudioSource>)Field(KZ_AudioManager.GetAudioManager(), "AudioQueue");
+		Assert.Single(pool, source => source == cut);
+		// The slowed sound was left to run out, and its source must be back exactly once as well.
+		Assert.False(low.isPlaying);
+		Assert.Single(pool, source => source == low);
 	}
 
 	[Fact]
